The LDAP failure tests each try only one way to sign in. The wrong-password case goes through Authenticate alone, and the unreachable-server and untrusted-certificate cases go through ConnectToServer alone. CreateConnectionToServer on the connection store is not checked for any of the three failures. A mistake in how one of these calls passes an error on could go unnoticed. Every failure should be checked through all three calls, with the expected error and nothing handed out. A failed Authenticate should also be shown to ask for no roles. The existing checks must remain.

Three calls take an account name and a password: ConnectToServer and Authenticate on LdapHelper, and CreateConnectionToServer on LdapLimitedTimeConnectionStore. There are also three failures under test: a wrong password, a server that is not there, and a server certificate that is not trusted. That makes nine combinations, and the present tests cover three of them. The wrong password goes through Authenticate only, while the other two go through ConnectThroughPort, which always calls ConnectToServer.

The cause is simply that the call is fixed inside each test. WrongPassword_IsABindingErrorWithoutResponse writes out its Authenticate call, and ConnectThroughPort lets its caller choose a port but not what is called through that port. Adding a combination today means copying either a test or the helper with its save-and-restore of the environment variable.

The gap matters because the three calls hand out different things: a connection, a response and a token. Authenticate and the store probably both build on ConnectToServer, so they most likely pass its error through. That passing through is exactly what nothing pins for most of the combinations. If Authenticate turned an unreachable server into a binding error, the user would be told to retype a correct password, and these tests would stay green.

I want the failure to be the test and the call to be its parameter. The file already uses xunit, so a theory fed from one member fits. The member holds three names, and each of the three tests takes one. For the wrong-password case I use SkippableTheory, which belongs to the same package as SkippableFact, so it still skips when slapd is not started. The other two become plain theories, because they need no server.

For the parameter I prefer the method names, taken with nameof, over an enum. A parameter of a public test method needs a type at least as visible as the method, so an enum would have to be public and nested just for this. Strings from nameof are constants, so they work as switch patterns, they follow a rename, and a failing case shows the name of the call in its title. Delegates would avoid the switch, but they would give far less readable case names.

The alternative of six more separate tests would repeat the closed-port setup and the TLS listener, or force both into helpers of their own. The theory keeps those setups where they are and runs them once per call. Each run opens its own listener on a port chosen by the system, so the cases do not share a socket.

The name has to become a call somewhere, and one switch expression does that. Behind it sit three small methods, one per call, because what each hands out has its own type and its own check. The store case also needs a using declaration, which is not allowed directly in a switch section, so a method of its own is the tidier home. An unknown name throws ArgumentOutOfRangeException, so a fourth entry without a matching arm fails loudly instead of passing quietly.

Take the closed port as an example. Under the present lines ConnectThroughPort receives the port, calls ConnectToServer, asserts that the connection is null and returns the error, which the test compares with ServerConnectionError. Under the new lines the same port is used with each of three names. With "ConnectToServer" the calls and checks are the same as before. With "Authenticate" the response must be null and the verifier must not have been asked anything. With "CreateConnectionToServer" the token must be null. All three must return ServerConnectionError.

Now take the wrong password. Today a single Authenticate call is compared with ServerBindingError and its response must be null. Both checks stay: the comparison is in the test and the null check is in the method for Authenticate. The same comparison now also applies to ConnectToServer, whose connection must be null, and to the store, whose token must be null. Nothing is dropped, and the test keeps its name, in case something selects it by that name.

The verifier deserves one addition. A null response shows that Authenticate returns nothing, but not that it stops at the failure. Verifier currently answers a lookup and leaves no trace of it. If it notes each name it is asked about, a failed Authenticate can be held to an empty list. That is worth pinning, because a role search after a failed sign-in would be wasted work based on an account that was never confirmed. The answers themselves stay the same: the same TryGetValue, the same single role or empty array, and still no permissions.

The port switch must remain safe. ConnectThroughPort saves the variable, sets it, and restores it in a finally block, and I leave that part alone. The assertions in the per-call methods run inside its try block, just as the present null check does, so a failing assertion still restores the variable. ServerStarted is a static readonly field, so pointing the variable elsewhere for one case does not change whether a later wrong-password case is skipped.

The certificate test is the one place where the number of connections counts. Its server task accepts one client and answers one handshake. That suits ConnectToServer today, and it suits the other two calls as long as each opens a single connection, which is probably so. A call that retried would find nobody accepting its second attempt, and the test would show that as a wrong error or a hang. I would not widen the listener to hide this, because a silent second attempt would be worth knowing about.

The store case uses an expiry one minute ahead, so expiry cannot be what makes the call fail. The store is disposed when the method ends, including when the assertion throws. The null token is the one expectation I take from the shape of the API and not from an existing check, so it has to be confirmed against the store itself. The same goes for the empty list of asked names in Authenticate. If either turns out differently, that is a finding about the code under test and should be settled there, not by loosening the check.

The header comment describes how the file works, so it should say that every failure is tried through each call and that the verifier notes the names it is asked for. Its remark that two tests need no server remains true, because they are still two methods, now with three cases each. What the tests should pin down in the end is simple: for each failure, whichever call is used, the error is the same and nothing usable comes back.

@@ -2,8 +2,9 @@
  * Checks LdapHelper and LdapLimitedTimeConnectionStore against a live LDAP server that the helper
  * finds through LDAP_STANDIN_PORT, and skips those tests when the variable is absent. Two more
  * tests need no server. ConnectThroughPort points the helper for one call at a closed port, or at
- * a local TLS listener with a self-signed certificate, and restores the variable afterwards. Roles
- * come from a Verifier that maps account or group names to roles.
+ * a local TLS listener with a self-signed certificate, and restores the variable afterwards. Every
+ * failure is tried through each call that EntryPoints names. Roles come from a Verifier that maps
+ * account or group names to roles and notes the names it is asked for.
  */
 using System.Net;
 using System.Net.Security;
@@ -29,6 +30,17 @@
     /// affect it.
     /// </summary>
     private static readonly bool ServerStarted = Environment.GetEnvironmentVariable(PortVariable) != null;
+
+    /// <summary>
+    /// The calls that take an account name and a password. Each failure test runs once per name,
+    /// and FailToSignIn turns the name into the call.
+    /// </summary>
+    public static TheoryData<string> EntryPoints => new()
+    {
+        nameof(LdapHelper.ConnectToServer),
+        nameof(LdapHelper.Authenticate),
+        nameof(LdapLimitedTimeConnectionStore.CreateConnectionToServer),
+    };
 
     [SkippableFact]
     public void Authenticate_BindsAndReadsNamesAndGroupRoles()
@@ -91,20 +103,18 @@
         Assert.Equal(LdapError.TokenNotFound, store.ObtainConnection(token!, out _));
     }
 
-    [SkippableFact]
-    public void WrongPassword_IsABindingErrorWithoutResponse()
-    {
-        Skip.IfNot(ServerStarted, "slapd not started (.ci/slapd.sh)");
-
-        var error = NewHelper().Authenticate("alice@localhost", "Wrong-Secret1", new Verifier(), out var response);
-
-        Assert.Equal(LdapError.ServerBindingError, error);
-        // A failed bind returns no response object at all.
-        Assert.Null(response);
-    }
-
-    [Fact]
-    public void UnreachableServer_IsAConnectionError()
+    [SkippableTheory]
+    [MemberData(nameof(EntryPoints))]
+    public void WrongPassword_IsABindingErrorWithoutResponse(string entryPoint)
+    {
+        Skip.IfNot(ServerStarted, "slapd not started (.ci/slapd.sh)");
+
+        Assert.Equal(LdapError.ServerBindingError, FailToSignIn(entryPoint, "Wrong-Secret1"));
+    }
+
+    [Theory]
+    [MemberData(nameof(EntryPoints))]
+    public void UnreachableServer_IsAConnectionError(string entryPoint)
     {
         // Port 0 lets the system pick a free port; stopping the listener leaves nothing listening
         // there, so the connect is refused.
@@ -113,11 +123,12 @@
         int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
 
-        Assert.Equal(LdapError.ServerConnectionError, ConnectThroughPort(closedPort));
-    }
-
-    [Fact]
-    public async Task UntrustedServerCertificate_IsACertificateError()
+        Assert.Equal(LdapError.ServerConnectionError, ConnectThroughPort(closedPort, entryPoint));
+    }
+
+    [Theory]
+    [MemberData(nameof(EntryPoints))]
+    public async Task UntrustedServerCertificate_IsACertificateError(string entryPoint)
     {
         using var key = RSA.Create(2048);
         // Valid from a day ago to a day ahead, so the certificate's dates are not the reason the
@@ -136,15 +147,56 @@
             await tls.AuthenticateAsServerAsync(certificate).ContinueWith(_ => { });
         });
 
-        Assert.Equal(LdapError.CertificateValidationFailed, ConnectThroughPort(((IPEndPoint)listener.LocalEndpoint).Port));
+        int tlsPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+        Assert.Equal(LdapError.CertificateValidationFailed, ConnectThroughPort(tlsPort, entryPoint));
         // Waits for the server task so it ends before the listener stops, and fails the test after
         // 10 s.
         await server.WaitAsync(TimeSpan.FromSeconds(10));
         listener.Stop();
     }
 
-    /// <summary>ConnectToServer for alice@localhost with the stand-in pointed at another port.</summary>
-    private static LdapError ConnectThroughPort(int port)
+    /// <summary>
+    /// Makes the call named by entryPoint for alice@localhost, checks that it hands out nothing and
+    /// returns its error. Only for sign-ins that are meant to fail.
+    /// </summary>
+    private static LdapError FailToSignIn(string entryPoint, string password) => entryPoint switch
+    {
+        nameof(LdapHelper.ConnectToServer) => FailToConnect(password),
+        nameof(LdapHelper.Authenticate) => FailToAuthenticate(password),
+        nameof(LdapLimitedTimeConnectionStore.CreateConnectionToServer) => FailToStoreConnection(password),
+        _ => throw new ArgumentOutOfRangeException(nameof(entryPoint), entryPoint, "Not one of EntryPoints."),
+    };
+
+    private static LdapError FailToConnect(string password)
+    {
+        var error = NewHelper().ConnectToServer("alice@localhost", password, out var connection);
+        // A failed connect must not return a connection.
+        Assert.Null(connection);
+        return error;
+    }
+
+    private static LdapError FailToAuthenticate(string password)
+    {
+        var verifier = new Verifier();
+        var error = NewHelper().Authenticate("alice@localhost", password, verifier, out var response);
+        // A failed sign-in returns no response object at all, and stops before any role is looked up.
+        Assert.Null(response);
+        Assert.Empty(verifier.AskedNames);
+        return error;
+    }
+
+    private static LdapError FailToStoreConnection(string password)
+    {
+        using var store = new LdapLimitedTimeConnectionStore(NullLogger<LdapLimitedTimeConnectionStore>.Instance, NewHelper());
+        // The expiry lies ahead, so it is not the reason the call fails.
+        var error = store.CreateConnectionToServer("alice@localhost", password, DateTimeOffset.UtcNow.AddMinutes(1), out var token);
+        // Without a connection there is nothing a token could name.
+        Assert.Null(token);
+        return error;
+    }
+
+    /// <summary>FailToSignIn with alice's right password and the stand-in pointed at another port.</summary>
+    private static LdapError ConnectThroughPort(int port, string entryPoint)
     {
         // The original value is restored in finally even when the call throws; a null original is
         // restored by removing the variable.
@@ -152,10 +204,7 @@
         Environment.SetEnvironmentVariable(PortVariable, port.ToString());
         try
         {
-            var error = NewHelper().ConnectToServer("alice@localhost", "Alice-Secret1", out var connection);
-            // A failed connect must not return a connection.
-            Assert.Null(connection);
-            return error;
+            return FailToSignIn(entryPoint, "Alice-Secret1");
         }
         finally
         {
@@ -183,9 +232,17 @@
         public bool IsVerificationStillNeeded(IEnumerable<string> rolesFound) => !rolesFound.Contains("Admin");
 
         /// <summary>
-        /// At most one role per name, and never any permissions.
-        /// </summary>
-        public (IEnumerable<string> rolesFound, IEnumerable<string> permissionsFound) GetUserRepoADRolesAndPermission(string username) =>
-            (TryGetValue(username, out var role) ? new[] { role } : Array.Empty<string>(), Array.Empty<string>());
+        /// Every account or group name whose roles were asked for, in the order of the calls.
+        /// </summary>
+        public List<string> AskedNames { get; } = new();
+
+        /// <summary>
+        /// At most one role per name, and never any permissions. The name is noted in AskedNames.
+        /// </summary>
+        public (IEnumerable<string> rolesFound, IEnumerable<string> permissionsFound) GetUserRepoADRolesAndPermission(string username)
+        {
+            AskedNames.Add(username);
+            return (TryGetValue(username, out var role) ? new[] { role } : Array.Empty<string>(), Array.Empty<string>());
+        }
     }
 }
